The battle schedule generator spaces waves with fixed numbers. Thr elites and elite openers each stay away for three battles, at most two normal waves come in a row while elites remain, and one elite type comes at most twice running. A designer who wants a level group tighter or looser has to change code.

Let the level config set each of these through the optional keys thrGap, firstWaveGap, maxNormalRun and maxSameElite. A config without them must behave exactly as today, and a value too low to make sense must not break generation.

The generator has four spacing rules, and each one rests on a literal. The opener rule clears its flag when _ignoreFirstWaveCount >= 3, the thr rule does the same with _ignoreThrCount >= 3, the normal run is capped by firMaxCount = 3, and the elite type rule compares exactly last1 and last2. Counts such as the number of waves already come from _config, so the numbers that shape the feel of a level are the odd ones out.

The need is therefore plain: these are tuning values, and tuning values belong with the others. A level group with few waves per battle may want thr back sooner, while a long one may want openers spread wider. Today neither can be had without changing the rule for every level group at once.

The class is selected by its name, through the string "BattleCsvEnemyObject" assigned to enemyClassName in the level code. That rules out handing the values in through a constructor or asking a caller to set properties. The config is the channel that already reaches this class, so I read the values in initialize, right beside count, and leave every public signature alone.

All four keys have to be optional. Existing configs lack them, and I do not want to rely on what intValue returns for a missing key, because a silent 0 would switch the gaps off everywhere. So a small reader checks ContainsKey first and returns the default when the key is absent. The defaults are 3, 3, 2 and 2, which reproduce the present literals.

The two gaps translate directly. The comparison stays >= and only its right side changes. With a gap of 3, a thr battle leaves the count at 0, the next three battles raise it to 1, 2 and 3, and the fourth clears the flag, as now. With thrGap 1, the next battle raises the count to 1 and the one after finds 1 >= 1 and clears it, so only one battle is kept free.

A gap of 0 is meaningful and should be allowed: 0 >= 0 holds at once, the flag clears at the start of the next battle, and consecutive battles may both have a thr. A negative number would act the same in that comparison, but I raise it to 0 so the stored value says what it does. The limit of one thr per battle is a separate matter and stays, and I say so in the field comment.

The normal run needs more care, because the local is off by one from the way people would describe it. firMaxCount is 3 since the third normal slot in a row is turned elite, which means two normals are allowed. I expose the number of normals allowed and compute firMaxCount as _maxNormalRun + 1, so the config value reads the way a designer thinks.

That cap also has a lower limit that matters. The comment at slot 0 says the cap cannot override the opener rule because firCount is only 1 there. This holds only while firMaxCount is at least 2. If it were 1, the check firCount >= firMaxCount would force slot 0 elite even while the opener rule blocks it. So maxNormalRun is raised to at least 1, and the comment should state the full reason.

Take count 5, eliteMinionCount 2 and random draws that never favour an elite. Today the first pass gives N N E N N with one elite left over, which goes into a random free slot later. With maxNormalRun 1 the second slot is forced, then the fourth, giving N E N E N with nothing left to place. With the key absent, the result is the first one again.

The elite type rule cannot just swap a number, since it names two variables. It has to ask whether the last N types are all equal, and I put that in a small method so the selection code stays readable. For fir, fir with a limit of 2, both the present and the new check remove fir from the choice. For fir, sec neither removes anything. With maxSameElite 1, a single fir already removes fir, and with 3 a pair of fir leaves it available.

A limit of 0 for that rule would look for a last element in an empty list, so it is raised to at least 1. At 1 the choice still has something left: the rule takes out only the last type, and even when thr is barred too, one of fir and sec remains. Whether that remaining section can be drawn still depends on its weight, which is the config author's concern, as it is today.

There is one interaction worth writing down. The schedule is rerolled until sec/fir falls strictly between the two rate bounds, and bounds that cannot be met loop forever. A maxSameElite of 1 forces alternation, so a battle with two elites and no thr always holds one fir and one sec. That pulls the ratio towards 1, and bounds that exclude values near 1 become harder to meet. I document this beside the existing warning. Adding an attempt limit would change what the method promises, so I leave that out.

The saved data needs no new fields. The counters and flags keep their meaning, and a count saved under one gap still compares sensibly with another: a count of 3 with the flag set simply goes on to 4 and 5 if the gap is raised to 5. The settings matter only while a schedule is being generated, so a schedule already saved keeps its spacing until it runs out. The field comment on the counter also says it counts waves when it really counts battles, and since that text has to lose its fixed 3 anyway, I correct it.

A test should pin the defaults first: with no keys, and with the keys set to 3, 3, 2 and 2, the same random sequence gives the same schedule. Then it should check that thrGap 0 permits thr in adjacent battles, that maxNormalRun 0 behaves as 1 and never opens with an elite while the opener rule is active, and that maxSameElite 1 never picks one elite type twice running within a battle. How a key that is present but blank converts still has to be checked, since it would probably count as 0 and not as absent.

@@ -57,16 +57,48 @@
         /// </summary>
         List<string> _waveProperty;
         /// <summary>
-        /// Counts waves since a thr elite appeared; while _ignoreThr is set, thr is left out until
-        /// the count reaches 3.
+        /// Counts battles since a thr elite appeared; while _ignoreThr is set, thr is left out
+        /// until the count reaches _thrGap.
         /// </summary>
         int _ignoreThrCount;
         bool _ignoreThr;
         /// <summary>
-        /// Same rule for an elite in slot 0, so waves that open with an elite are spread apart.
+        /// Same rule for an elite in slot 0 with _firstWaveGap, so battles that open with an elite
+        /// are spread apart.
         /// </summary>
         int _ignoreFirstWaveCount;
         bool _ignoreFirstWave;
+
+        /// <summary>
+        /// Spacing used when _config does not have the matching optional key.
+        /// </summary>
+        const int DefaultThrGap = 3;
+        const int DefaultFirstWaveGap = 3;
+        const int DefaultMaxNormalRun = 2;
+        const int DefaultMaxSameElite = 2;
+
+        /// <summary>
+        /// Battles kept free of thr after a battle that has one, from the key thrGap. 0 allows thr
+        /// in every battle; one battle still holds at most one thr wave.
+        /// All four spacing settings are used only while a schedule is generated, so a schedule
+        /// that is already saved keeps the spacing it was made with.
+        /// </summary>
+        int _thrGap;
+        /// <summary>
+        /// Battles that must open with a normal wave after one that opens with an elite, from the
+        /// key firstWaveGap. 0 allows every battle to open with an elite.
+        /// </summary>
+        int _firstWaveGap;
+        /// <summary>
+        /// Normal waves allowed in a row while elites remain, from the key maxNormalRun. At least
+        /// 1, so that the cap never forces an elite into slot 0.
+        /// </summary>
+        int _maxNormalRun;
+        /// <summary>
+        /// Times one elite type may come in a row within a battle, from the key maxSameElite. At
+        /// least 1.
+        /// </summary>
+        int _maxSameElite;
 
         string _userDataKey;
         /// <summary>
@@ -118,6 +150,11 @@
             // getWaveProperty reads the same count key, so every generated battle list is at most
             // _count long.
             _count = DictionaryConvert.intValue(_config, "count");
+            // Optional spacing settings. A config without them gets the default spacing.
+            _thrGap = getSpacingValue("thrGap", DefaultThrGap, 0);
+            _firstWaveGap = getSpacingValue("firstWaveGap", DefaultFirstWaveGap, 0);
+            _maxNormalRun = getSpacingValue("maxNormalRun", DefaultMaxNormalRun, 1);
+            _maxSameElite = getSpacingValue("maxSameElite", DefaultMaxSameElite, 1);
             _waveProperty = new List<string>();
             _ignoreThrCount = 0;
             _ignoreThr = false;
@@ -293,7 +330,9 @@
         /// <summary>
         /// Rerolls the whole schedule until both fir and sec occur and sec/fir lies strictly
         /// between minWeightRate and maxWeightRate. For example, 4 sec against 5 fir gives 0.8.
-        /// Bounds that no schedule can meet make this loop forever.
+        /// Bounds that no schedule can meet make this loop forever. A low maxSameElite narrows the
+        /// ratios that can occur: at 1, a battle with two elites and no thr always has one fir and
+        /// one sec, so the bounds should then allow values near 1.
         /// </summary>
         List<List<string>> getTotalWaveProperty(){
             // With minWeightRate 0.5 and maxWeightRate 1.5, 3 sec against 4 fir gives 0.75 and is
@@ -345,15 +384,45 @@
         }
 
         /// <summary>
+        /// Reads an optional spacing setting from _config. A missing key gives defaultValue, and a
+        /// value below minValue is raised to minValue.
+        /// </summary>
+        int getSpacingValue(string key, int defaultValue, int minValue){
+            if(!_config.ContainsKey(key)){
+                return defaultValue;
+            }
+            int value = DictionaryConvert.intValue(_config, key);
+            return value < minValue ? minValue : value;
+        }
+
+        /// <summary>
+        /// True when the last _maxSameElite entries of csvTypes are all the same type, so that type
+        /// must not be picked again. With a limit of 2, fir, sec, sec is full and sec, fir is not.
+        /// </summary>
+        bool isEliteRunFull(List<string> csvTypes){
+            if(csvTypes.Count < _maxSameElite){
+                return false;
+            }
+            string last = csvTypes[csvTypes.Count-1];
+            for(int i=csvTypes.Count-_maxSameElite;i<csvTypes.Count;i++){
+                if(csvTypes[i] != last){
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns one battle's list of wave types, count long. At most eliteMinionCount are
-        /// elites, and at most 2 normal waves come in a row while elites remain.
+        /// elites, and at most _maxNormalRun normal waves come in a row while elites remain.
         /// </summary>
         List<string> getWaveProperty(){
             //确保小怪第一次出现不连续出现
-            if(_ignoreFirstWaveCount >= 3){
+            if(_ignoreFirstWaveCount >= _firstWaveGap){
                 // The counter advances once per call, that is once per battle. After a battle
-                // opens with an elite, the count starts at 0. The next three battles raise it to
-                // 1, 2 and 3 and keep slot 0 normal, and the fourth finds 3 and clears the flag.
+                // opens with an elite, the count starts at 0. With a gap of 3, the next three
+                // battles raise it to 1, 2 and 3 and keep slot 0 normal, and the fourth finds 3
+                // and clears the flag.
                 _ignoreFirstWave = false;
             }
             if(_ignoreFirstWave){
@@ -366,14 +435,16 @@
             List<bool> eliteProperties = new List<bool>();
             int firCount = 0;
             // firCount counts normal slots since the last elite.
-            int firMaxCount = 3;
-            // Example with count 5, eliteMinionCount 2 and every random draw not above zero. Slot
-            // 2 is forced elite as the third normal in a row, giving N N E N N with one elite
-            // left. The placement loop below then puts that elite in a random free slot.
+            // The slot after _maxNormalRun normal ones is forced elite.
+            int firMaxCount = _maxNormalRun + 1;
+            // Example with count 5, eliteMinionCount 2, _maxNormalRun 2 and every random draw not
+            // above zero. Slot 2 is forced elite as the third normal in a row, giving N N E N N
+            // with one elite left. The placement loop below then puts that elite in a random free
+            // slot. With _maxNormalRun 1 the same draws give N E N E N and no elite is left.
             for(int i=0;i<count;i++){
                 bool isJinYing = false;
                 // Slot 0 stays normal while the opener rule is active. The cap cannot override
-                // this, because firCount is only 1 at slot 0.
+                // this, because firCount is only 1 at slot 0 and firMaxCount is at least 2.
                 if(_ignoreFirstWave && i == 0){
                     isJinYing = false;
                 }else{
@@ -442,9 +513,9 @@
             }
 
             //确保沙雕不连续出现
-            if(_ignoreThrCount >= 3){
-                // Same per-battle counting as the opener rule. The three battles after one with a
-                // thr elite get no thr, and the fourth clears the flag.
+            if(_ignoreThrCount >= _thrGap){
+                // Same per-battle counting as the opener rule. The _thrGap battles after one with
+                // a thr elite get no thr, and the battle after those clears the flag.
                 _ignoreThr = false;
             }
             if(_ignoreThr){
@@ -487,19 +558,16 @@
                 }
                 // csvTypes holds only this battle's elite types. The run rule therefore ignores
                 // normal waves between elites and does not reach into the previous battle.
-                if(csvTypes.Count >= 2){
-                    string last1 = csvTypes[csvTypes.Count-1];
-                    string last2 = csvTypes[csvTypes.Count-2];
-                    // Two of the same elite type in a row remove that type from the choice, so no
-                    // type appears three times running.
-                    if(last1 == last2){
-                        if(last1 == CsvTypeFir){
-                            ttt.Remove(csvFirConfig);
-                        }else if(last1 == CsvTypeSec){
-                            ttt.Remove(csvSecConfig);
-                        }else if(last1 == CsvTypeThr){
-                            ttt.Remove(csvThrConfig);
-                        }
+                if(isEliteRunFull(csvTypes)){
+                    // A full run removes its type from the choice, so no type appears more than
+                    // _maxSameElite times running.
+                    string last = csvTypes[csvTypes.Count-1];
+                    if(last == CsvTypeFir){
+                        ttt.Remove(csvFirConfig);
+                    }else if(last == CsvTypeSec){
+                        ttt.Remove(csvSecConfig);
+                    }else if(last == CsvTypeThr){
+                        ttt.Remove(csvThrConfig);
                     }
                 }
                 object element = GamePlayCommon.getObjectByWeight(ttt);
